The rewards screen shows totals that go stale. Celkem, K_Dipozici and each reward's shortfall are only recalculated in the constructor and when a reward is added. If the approved points (Priznane) change later, for example after a sync, the available balance still uses the old value. If an order line is removed, the order list is cleared, or the whole order list or reward list is replaced, the totals and shortfalls keep their old values too. Every change to the points, the order lines or the reward list should bring the displayed totals back in line at once.

The view model keeps three pieces of derived state: Celkem, K_Dipozici, and a per-reward shortfall refreshed through `SetChybi`. All three are produced by `ReCalcOrder`. `Celkem` is the sum of `OrderedItems` prices, `K_Dipozici` is `Priznane - Celkem`, and `ReCalcOrder` then walks `Rewards` and calls `SetChybi` on each item. The calculation itself is fine. The problem is when it runs. Today `ReCalcOrder` is called in only two places: once at the end of the constructor, and once at the end of `_AddCommand`.

The code documents the first gap. The summary on `Priznane` says that changing it does not update `K_Dipozici` and that `ReCalcOrder` does. Any later assignment to `Priznane` therefore leaves the balance wrong. Take a fresh instance with no order lines and a loaded Priznane of 10000: Celkem is 0 and K_Dipozici is 10000. If `Priznane` is then set to 12000, K_Dipozici still reads 10000 until something else happens to add a line. The setter's early return on equal values does not help here, because the value really did change.

The second gap concerns the order lines. `OrderedItems` is a public, settable `ObservableCollection`, and the confirmation page is reached from here, so other code probably removes or clears lines. Only `_AddCommand` recalculates. Suppose there are two lines priced 4000 and 7000 and Priznane is 10000. Celkem is 11000 and K_Dipozici is -1000. If the 7000 line is removed from outside, both values stay at 11000 and -1000, when they should be 4000 and 6000. Replacing the whole collection through the setter has the same flaw. The setter only raises `PropertyChanged(nameof(OrderedItems))` and never touches the totals.

The third gap is in the `Rewards` setter. It raises change notifications for `Code` and `Rewards` and may pick a first selection, but it never calls `SetChybi` on the new items. A freshly loaded reward list shows whatever shortfall its items were built with until the user adds something. At that point `ReCalcOrder` finally reaches them.

One option is to sprinkle more explicit `ReCalcOrder` calls wherever I expect callers to change these values. That only moves the problem to the callers, and it cannot cover edits made directly on the collection from another view model. The collection is observable, so the reliable fix is to react to the state itself. I will subscribe to `CollectionChanged` on the order list, recalculate in the `Priznane` setter, and recalculate in the `Rewards` setter. With that in place, every add, remove, replace, move or clear of an order line recomputes the totals without the caller knowing anything about it.

For the subscription I will add a small private handler that just calls `ReCalcOrder`. The initial collection comes from a field initializer, so the constructor has to attach the handler to it before anything else runs. The `OrderedItems` setter has to detach the handler from the old collection and attach it to the new one. Without the detach, a replaced list would stay subscribed and keep triggering recalculations against the current list whenever the old object changed. After swapping, the setter calls `ReCalcOrder`, because a replacement list arrives with its own lines and no collection event fires for them. The handler signature needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be imported. The file already uses `System.Collections.ObjectModel`, and that namespace belongs to the same standard library.

Since the setter now accepts replacement lists, it can also be handed null. `ReCalcOrder` calls `OrderedItems.Sum` directly, which would throw on null. I will treat a missing list as an empty order, so Celkem becomes 0 and K_Dipozici equals Priznane. The setter also checks for null before touching `CollectionChanged`. This is not a general hardening pass. It is only what the new recalculation path needs so that it cannot fail where the old code never ran.

In `_AddCommand` the explicit `ReCalcOrder` after `OrderedItems.Add` becomes redundant, because the add raises `CollectionChanged` and the handler recalculates. Keeping both would run the calculation twice per click and fire a second round of `SetChybi` calls. I will drop the explicit call and rewrite the comment there, so it says the totals follow from the collection event. The observable result of adding stays the same: after the add, Celkem includes the new line and K_Dipozici is reduced by its price.

In the `Priznane` setter I will expand the one-line body into a block that keeps the existing order: the equality check, the assignment, then `OnPropertyChanged(nameof(Priznane))`, and only then `ReCalcOrder`. Listeners of `Priznane` still see their notification first, followed by notifications for `Celkem` or `K_Dipozici` if those actually change. The summary comment, which states the opposite of the new behaviour, has to be rewritten. I will leave `Nepriznane` alone, because nothing in `ReCalcOrder` reads it.

In the constructor, `Priznane = DB.getPriznaneBody(...)` now recalculates on its own whenever the stored value differs from the default 10000. The equality check skips the setter body when the stored value equals the default, so I keep the explicit `ReCalcOrder` at the end to cover that case. Either way, K_Dipozici is computed from the loaded value. The comment above those lines gets reworded to say exactly that. `Rewards` is still null at that point, and the `ReCalcOrder` comment saying the loop is skipped then remains true.

In the `Rewards` setter I will call `ReCalcOrder` after the selection logic, so the new items get their `SetChybi` call with the current balance. The existing line that reads `_rewards.Count` still assumes a non-null list, and I am not changing that behaviour. The recalculation comes after it, so a caller that passes a list gets both the selection default and fresh shortfalls. `SetChybi` probably compares each reward's price against the available points, possibly through the DI-registered instance. That instance is the one the locator exposes as `VM_Rewards`, so recalculating on this object is the right order.

There is a reentrancy question to check. `ReCalcOrder` sets `Celkem` and `K_Dipozici` and calls `SetChybi`. None of these touch `OrderedItems` or `Priznane` in the lines I can reason about, so the new triggers cannot loop. If `SetChybi` ever reads `K_Dipozici` through the DI instance, that value is already updated before the loop runs, because the loop follows the two assignments.

Tests should pin down the following. Setting `Priznane` from 10000 to 12000 on an empty order moves K_Dipozici from 10000 to 12000. With lines at 4000 and 7000, removing the 7000 line yields Celkem 4000 and K_Dipozici 6000. `OrderedItems.Clear()` returns K_Dipozici to Priznane. Assigning a new order list holding one 3000 line gives Celkem 3000, and afterwards adding to the old list no longer changes anything. Assigning null gives Celkem 0. A single `_AddCommand` still produces one line with the next `FreeID` and the same totals as before.

What callers see: the locator's `VM_Rewards` and the page constructor receive the same type with the same public members. The totals now update on changes that used to leave them stale, and no other results, defaults or texts change.

@@ -11,6 +11,7 @@
 using OS_LandaTor_Dalteto.Synchronizator.Classes;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,12 +31,21 @@
 
         /// <summary>
         /// Like the other setters here, raises PropertyChanged only when the value actually
-        /// changes. Changing Priznane does not update K_Dipozici; ReCalcOrder does.
+        /// changes. A new value also recalculates the order, so K_Dipozici and the per-reward
+        /// shortfall always follow the current Priznane.
         /// </summary>
         public decimal Priznane
         {
             get { return priznane; }
-            set { if (priznane == value) return; priznane = value; OnPropertyChanged(nameof(Priznane)); }
+            set
+            {
+                if (priznane == value) return;
+                priznane = value;
+                OnPropertyChanged(nameof(Priznane));
+
+                // The available balance depends on Priznane, so it is refreshed right away.
+                ReCalcOrder();
+            }
         }
 
         decimal nepriznane = 1235;
@@ -94,7 +104,36 @@
         public ObservableCollection<VM_RewardOrderLine> OrderedItems
         {
             get { return orderedItems; }
-            set { if (Equals(orderedItems, value)) return; orderedItems = value; OnPropertyChanged(nameof(OrderedItems)); }
+            set
+            {
+                if (Equals(orderedItems, value)) return;
+
+                // The old list must stop driving the totals once it is no longer the order.
+                if (!Equals(orderedItems, null))
+                {
+                    orderedItems.CollectionChanged -= OrderedItems_CollectionChanged;
+                }
+
+                orderedItems = value;
+
+                if (!Equals(orderedItems, null))
+                {
+                    orderedItems.CollectionChanged += OrderedItems_CollectionChanged;
+                }
+
+                OnPropertyChanged(nameof(OrderedItems));
+
+                // A replaced list brings its own lines without raising CollectionChanged, so the
+                // totals are rebuilt from it here.
+                ReCalcOrder();
+            }
+        }
+
+        void OrderedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any add, remove, replace, move or clear of an order line changes Celkem and
+            // K_Dipozici, whoever made the change.
+            ReCalcOrder();
         }
 
         ObservableCollection<VM_Reward> _PrehledOdmen = new ObservableCollection<VM_Reward>();
@@ -122,6 +161,9 @@
                         selectedReward = Rewards[0];
                     }
                 }
+
+                // The new rewards have not been compared with the available points yet.
+                ReCalcOrder();
              }
         }
 
@@ -254,8 +296,13 @@
             NextCommand = new RelayCommand(async () => await _NextCommand());
             ToggleNoteCommand = new RelayCommand(async () => await _ToggleNoteCommand());
 
-            // Stored points replace the field defaults before ReCalcOrder, so K_Dipozici is
-            // computed from the loaded Priznane.
+            // The initial order list comes from the field initializer, so it is hooked up here;
+            // later lists are hooked up by the OrderedItems setter.
+            orderedItems.CollectionChanged += OrderedItems_CollectionChanged;
+
+            // Setting Priznane recalculates when the stored value differs from the default; the
+            // explicit ReCalcOrder below covers the case where it does not, so K_Dipozici is
+            // always computed from the loaded Priznane.
             Nepriznane = DB.getNepriznaneBody(DBType.PRIVATE_DATA);
             Priznane = DB.getPriznaneBody(DBType.PRIVATE_DATA);
 
@@ -332,11 +379,9 @@
                     EXTID_Product = selectedReward.EXTID_Product,
                 };
 
+                // Adding raises CollectionChanged, which recomputes the totals, so Celkem and
+                // K_Dipozici include the new line.
                 OrderedItems.Add(New_Order_Line);
-
-                // Totals are recomputed after every add so Celkem and K_Dipozici include the new
-                // line.
-                ReCalcOrder();
             });
         }
 
@@ -362,8 +407,9 @@
         public void ReCalcOrder()
         {
             // Example: with Priznane 10000 and lines priced 4000 and 7000, Celkem is 11000 and
-            // K_Dipozici is -1000. The result is not clamped at zero.
-            Celkem = OrderedItems.Sum(x => x.Price);
+            // K_Dipozici is -1000. The result is not clamped at zero. A missing order list counts
+            // as an empty order.
+            Celkem = Equals(OrderedItems, null) ? 0 : OrderedItems.Sum(x => x.Price);
             K_Dipozici = Priznane - Celkem;
 
 
